Regular polygon detection ("carre", "pentagone", "hexagone", and the shape names routed to the equilateral triangle search) accepts shapes that are not regular. The closing test compares only the edges along the walked path, never the edge from the last point back to the first. The angle test runs only at the interior points of the path, never at the first or last point. So a zig-zag of four points with equal sides and right angles is reported as a square whenever its ends happen to be linked. Detection should require every side and every corner of the closed polygon to match.

The search walks simple paths depth-first. Each time it tries to extend a path of at least two points, TestNextPoint_RegularShape checks the angle at the current last point: the angle between the step back to the previous point and the step on to the candidate. When a neighbour equals the first point, the cycle is handed to TestFinal_RegularShape. That test checks the point count. Its loop then runs i from 0 to _lPnt.Count - 2 and compares each edge i→i+1 with the first edge, using a 1-unit tolerance. The edge from the last point back to the first never takes part.

The same gap exists for angles. For a path P0…Pn-1, the step checks see only P1…Pn-2. The corner at Pn-1, between Pn-2 and P0, and the corner at P0, between Pn-1 and P1, are never measured. Nothing else in the closing test makes up for this, so a cycle passes as soon as its open part looks regular.

Here is a concrete case with a square target (count 4, angle 90). Take A(0,1), B(0,0), C(1,0), D(1,-1), with segments AB, BC, CD, and a segment DA in the graph. Today the walk A-B-C-D passes both step checks: the angle at B between BA=(0,1) and BC=(1,0) is 90, and the angle at C between CB=(-1,0) and CD=(0,-1) is 90. The final test measures AB=1, BC=1 and CD=1, all equal, and accepts. ExtractEltShape then builds a "square" whose fourth side DA is √5 ≈ 2.236 long. With the fix, the closing edge DA is measured as well. Since |1 − 2.236| = 1.236 > 1, the cycle is rejected. The angle at D, between DC=(0,1) and DA=(-1,2), is not 90 either, so either check alone would reject it.

For a true equilateral triangle A-B-C, the result stays the same. Today AB and BC are compared, and the angle at B is checked when C is added. With the fix, CA is also compared, and the angles at C and A are also measured. All are equal or 60, so the triangle is still accepted. Triangles change very little in practice, because two equal sides with a 60-degree corner between them already force the third side. The main gain is for the squares, pentagons and hexagons, where the open path leaves the closing side and two corners free.

I want one place that measures "the angle at a vertex between its previous and next points and compares it to m_ShapeAngle". Both the step test and the closing test need exactly that. So I move the body of the existing angle block in TestNextPoint_RegularShape into a small private helper that takes three point IDs. The helper keeps the current order of work. It fetches the three points, forms the two vectors from the vertex, takes Vector2.Angle, and returns false only when m_ShapeAngle is not -1 and the difference is over 1 degree. The step test then calls it with the second-to-last point, the last point and the candidate, which is the same triple it uses today, so extension behaves the same. Duplicating the vector arithmetic twice more inside TestFinal_RegularShape would also work. But it would leave three copies of the tolerance logic that could drift apart.

Another option is to run the angle checks inside ParcourVoisin at the moment it closes a cycle. ParcourVoisin, however, is shared with the "shape" search, which uses TestFinal_CommonShape and has no angle constraint. Its job is walking the graph, not judging shapes. The callback is the right layer, because it already owns the count and edge rules for regular polygons.

In the edge loop, I let i run over every point and take the second point as (i + 1) % count. The last pass therefore measures the closing edge against the first edge, with the same 1-unit tolerance. The two corner checks follow the loop. They are guarded by a count of at least 3, so an odd self-loop cycle of one point cannot index at -1. ParcourVoisin can close a cycle of fewer than three points only through a self-loop on the start point, and the count check before the loop rejects any cycle whose size is not the target of 3 to 6, so in practice the guard always holds. The summary comment on TestFinal_RegularShape says the edges run "first to last point". That becomes false, so I rewrite it to mention the closing edge and the end-point angles. I also extend the note above Detect_TriangleEqui, which says closure requires equal edges, so that it mentions the closing edge and the end corners.

Callers keep the same entry points and return types. DetectShape, with the names that map to the triangle, square, pentagon and hexagon searches, simply returns fewer results when a cycle is not regular. The "shape" route and DetectBasicShape go through TestFinal_CommonShape. They see the step test only through the helper, whose result is unchanged for the same triple. One ordering detail matters: PolygonAlreadyExist still runs before the final test. A rejected point set is therefore not recorded, and another ordering of the same points can still be tried and accepted.

A test should pin down the zig-zag above: it must yield no square, while the unit square A(0,0), B(1,0), C(1,1), D(0,1) with its four sides still yields exactly one. A pentagon case matters too. Build a path whose first four edges and three inner corners are regular but whose closing side is short, and check that it is rejected. Finally, a regular hexagon must still be found once, whichever vertex the search starts from.

@@ -371,9 +371,10 @@
     }
 
     /// <summary>
-    /// Accepts a closed path whose point count matches m_ShapeNbSegment and whose path edges, first
-    /// to last point, are all within 1 unit of the first edge. For edges 5, 5, 5.8 it passes; for
-    /// 5, 5, 6.5 it fails, since 1.5 &gt; 1.
+    /// Accepts a closed path whose point count matches m_ShapeNbSegment and whose edges, including
+    /// the closing one from the last point back to the first, are all within 1 unit of the first
+    /// edge. For edges 5, 5, 5.8 it passes; for 5, 5, 6.5 it fails, since 1.5 &gt; 1. The angles at
+    /// the last and first points, which no step check reaches, must also match m_ShapeAngle.
     /// </summary>
     bool TestFinal_RegularShape(List<string> _lPnt)
     {
@@ -382,11 +383,13 @@
         {
             return false;
         }
+        int _NbPnt = _lPnt.Count;
         float _SizeSeg = 0;
-        for (int i = 0; i < _lPnt.Count - 1; i++)
+        // The last pass measures the closing edge, from the last point back to the first.
+        for (int i = 0; i < _NbPnt; i++)
         {
             EltPoint _p1 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_lPnt[i]);
-            EltPoint _p2 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_lPnt[i + 1]);
+            EltPoint _p2 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_lPnt[(i + 1) % _NbPnt]);
             if (i == 0)
             {
                 _SizeSeg = Vector2.Distance(_p1.m_Pos, _p2.m_Pos);
@@ -395,6 +398,15 @@
             {
                 return false;
             }
+        }
+        // Steps only check the angle at the point being left, so the angle at the last point
+        // (between its previous point and the first) and at the first point (between the last
+        // and the second) are checked here.
+        if (_NbPnt >= 3
+            && (!IsVertexAngleValid(_lPnt[_NbPnt - 2], _lPnt[_NbPnt - 1], _lPnt[0])
+            || !IsVertexAngleValid(_lPnt[_NbPnt - 1], _lPnt[0], _lPnt[1])))
+        {
+            return false;
         }
         return true;
     }
@@ -458,6 +470,26 @@
     }
 
     /// <summary>
+    /// Tells whether the angle at _szVertex, between the step back to _szPrev and the step on to
+    /// _szNext, is within 1 degree of m_ShapeAngle; always true when m_ShapeAngle is -1.
+    /// </summary>
+    bool IsVertexAngleValid(string _szPrev, string _szVertex, string _szNext)
+    {
+        EltPoint _p1 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_szNext);
+        EltPoint _p2 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_szVertex);
+        EltPoint _p3 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_szPrev);
+        Vector2 _v1 = _p1.m_Pos - _p2.m_Pos;
+        Vector2 _v2 = _p3.m_Pos - _p2.m_Pos;
+        // It lies in 0 to 180; a square needs 90, so 89.5 passes and 92 fails.
+        float i_Angle = Mathf.Abs(Vector2.Angle(_v1, _v2));
+        if (m_ShapeAngle != -1 && Mathf.Abs(i_Angle - m_ShapeAngle) > 1)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Prunes a walk before it extends further, so paths that cannot fit the wanted shape are
     /// dropped early.
     /// </summary>
@@ -468,21 +500,12 @@
         {
             return false;
         }
-        if (_lPnt.Count >= 2)
-        {
-            EltPoint _p1 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_sz);
-            EltPoint _p2 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_lPnt[_lPnt.Count - 1]);
-            EltPoint _p3 = (EltPoint)m_LvInst.m_ELtGraphMgr.GetEltByID(_lPnt[_lPnt.Count - 2]);
-            Vector2 _v1 = _p1.m_Pos - _p2.m_Pos;
-            Vector2 _v2 = _p3.m_Pos - _p2.m_Pos;
-            // The angle at the current last point, between the step back to the previous point and
-            // the step to the candidate. It lies in 0 to 180; a square needs 90, so 89.5 passes
-            // and 92 fails.
-            float i_Angle = Mathf.Abs(Vector2.Angle(_v1, _v2));
-            if (m_ShapeAngle != -1 && Mathf.Abs(i_Angle - m_ShapeAngle) > 1)
-            {
-                return false;
-            }
+        // The angle at the current last point, between the step back to the previous point and
+        // the step to the candidate.
+        if (_lPnt.Count >= 2
+            && !IsVertexAngleValid(_lPnt[_lPnt.Count - 2], _lPnt[_lPnt.Count - 1], _sz))
+        {
+            return false;
         }
         return true;
     }
@@ -518,7 +541,8 @@
     }
     /// <summary>
     /// Each fixed polygon uses the interior angle of a regular n-gon, (n-2)*180/n: 60 for 3, 90 for
-    /// 4, 108 for 5 (540/5), 120 for 6. Closure also requires equal edges.
+    /// 4, 108 for 5 (540/5), 120 for 6. Closure also requires equal edges, the closing edge
+    /// included, and the same angle at the first and last points as at the others.
     /// </summary>
     public List<string> Detect_TriangleEqui(List<Vector2> _lPnt = null)
     {
